Orca Ray Style quietly changes what it is given. Numbers below a floor are raised, and choice text it does not know becomes tail, power or jet, so a wired-in typo looks like a working setting. Users should be told on the component when a number was raised (a remark) or a choice was not understood (a warning), with the value given and the value used. The component should also show, beneath itself, the drawing style and coloring in effect, or "mixed" when several input sets disagree. The style it outputs must stay exactly as it is.

The component takes free text and unrestricted numbers and always produces a usable RayStyle. It gets there by bending whatever arrives: Size is held to at least 0.5, TailLength to 0, PowerRange to 1, Speed to 1e-4 and MaxRays to 1, while the three texts each have a fallback. That leniency suits a display setting, because a bad value should not stop an animation. The trouble is that nothing tells the user it happened.

The texts are the worse case. The pins offer choices by right-click, but text can probably also come in over a wire from a panel, and then any spelling gets through. Style becomes point for anything starting with "p" and tail for everything else. ColorMap is gray only for "gray", otherwise jet. ColorBy goes through ParseColorBy, whose comment says unknown text falls back to power. A user who types "grey" sees a jet picture and has no clue why.

Take ColorMap "grey" and Size 0.2. Today the style comes out with "jet" and 0.5, and the component looks exactly as it would with good inputs. With the new lines the style still holds "jet" and 0.5, but there is a warning reading ColorMap "grey" is not one of jet / gray; using jet. and a remark reading Size 0.2 px is below the minimum; using 0.5 px. The caption under the component, with the other inputs at their defaults, reads tail | power/jet.

I keep the results and add the explanation, rather than rejecting bad input. Raising an error and outputting nothing would be stricter, but definitions that work today through a fallback would lose their output. Matching more spellings, such as treating "grey" as gray, would change what existing definitions draw and would still leave the next typo silent.

Two message levels seem right. A number raised to its floor is close to what the user asked for, so a remark is enough. Unknown text means the user may be getting something entirely different from what they wanted, so that is a warning. Both go through AddRuntimeMessage, the normal Grasshopper route for this, so they appear where users already look for component feedback.

The delicate question is which texts count as understood. Requiring an exact match would start warning about "p", which the present rule deliberately accepts as point. Instead I compare the text with the choice that ended up in use, and stay quiet when the text is an abbreviation of it, ignoring case and surrounding spaces. So "p" and " Point " pass silently, and so does "pow" for power. "pipe" does select point today and still will, but it now draws a warning, as does "or" for ColorBy, which gives power and not order.

Empty text is a consequence of that rule: it is a prefix of everything, so it falls back without a message. I think that is acceptable, since an empty text reads as no choice made and the fallback equals the pin default. The comparison is ordinal, so the verdict does not depend on the machine's language.

For the numbers, one helper does both the check and the Math.Max, so the floor that is applied and the floor that is reported cannot differ. A value exactly on the floor is not below it and says nothing, so TailLength 0 is silent, while TailLength -2 gives 0 seconds as before plus a remark naming 0 ms. The message uses the pin's milliseconds, because the division by 1000 happens after the check. NaN is not less than anything, so it passes through Math.Max unreported, just as it does now.

MaxRays is an integer and passes through the same helper as a double. Every int is exactly representable in a double, and the floor of 1 is whole, so casting back gives the same value as the integer Math.Max. The messages are formatted with the invariant culture, so a decimal point stays a point whatever the regional settings; that is the reason for the System.Globalization import.

The warning has to list the valid choices, and those are currently written inline in the pin registration. Repeating them would invite the pins and the messages to drift apart, so I move them into static arrays that both use. Being static and initialised with the class, they are ready even though registration probably runs while the base constructor is still at work. The arrays become shared between component instances, so it should be checked that OrcaChoiceParam only reads what it is given.

The caption answers a different question from the messages: what is in effect right now, even when nothing was corrected. I keep it to the style name and the coloring, and leave the map out for mono, since a single color has no use for one. Numbers stay out because a long caption would clutter the canvas. When lists are wired in, SolveInstance runs once per input set, and the last run would otherwise overwrite the caption. So the first iteration sets it, and any later disagreement turns it into "mixed", which then persists, since no real caption equals that word.

Existing callers keep working. The display tests create the component with its parameterless constructor, and that, the pins, their order and their defaults are untouched. With the defaults every text matches its choice and every number is above its floor, so no message appears; only the caption is new. The header comment and the class summary describe the component's job, so both gain a mention of the reporting.

A test should pin the silent default case first, together with the caption tail | power/jet. Then it should check that "grey" still yields "jet" with one warning, that "p" yields point with none, and that "pipe" yields point with one. For numbers, Size 0.2 should give 0.5 and a remark, and Size 0.5 no remark. Finally, a list of "point" and "tail" on Style should leave the caption at mixed, while two equal entries should keep the ordinary caption.

@@ -1,8 +1,11 @@
 /*
  * Collects eight style inputs into a RayStyle, clamping the numbers and mapping the choice strings
  * to enum values or fixed names, and outputs it for the ray animation component's Param input.
+ * Inputs that had to be raised or replaced are reported as runtime messages, and the caption
+ * under the component names the style and coloring in effect.
  */
 using System;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Orca.GH.UI;
@@ -14,9 +17,18 @@
     /// 点/線・点の大きさ・尾の長さ・配色方式・カラーマップ・パワー表示範囲・
     /// 再生速度・最大描画本数を 1 か所にまとめる。
     /// 出力の RayStyle を <c>Orca Ray Anim</c> の Param 入力へ渡す。
+    /// 補正・読み替えた入力はメッセージで知らせ、有効なスタイルと配色をコンポーネントの下に表示する。
     /// </summary>
     public class Orca_RayStyleComponent : GH_Component
     {
+        // The choices offered on the pins; the warning for unrecognised text lists the same arrays.
+        private static readonly string[] StyleChoices = { "point", "tail" };
+        private static readonly string[] ColorByChoices = { "power", "order", "mono" };
+        private static readonly string[] ColorMapChoices = { "jet", "gray" };
+
+        // Caption used when the input sets of one solution give different styles or colorings.
+        private const string MixedCaption = "mixed";
+
         public Orca_RayStyleComponent()
             : base("Orca Ray Style", "OrcaRayStyle",
                    "Configures the ray-animation display style (connect to the Param input of Orca Ray Anim). " +
@@ -38,7 +50,7 @@
             pManager.AddParameter(new OrcaChoiceParam(
                 "Style", "Style",
                 "Display style: point (dot at the wavefront) / tail (trailing line). Default tail. Right-click the pin to pick.",
-                new[] { "point", "tail" }, "tail"));
+                StyleChoices, "tail"));
             pManager.AddNumberParameter(
                 "Size", "Size",
                 "Size [px] (point = dot radius / tail = line width). Default 3.",
@@ -50,11 +62,11 @@
             pManager.AddParameter(new OrcaChoiceParam(
                 "ColorBy", "ColorBy",
                 "Coloring: power (power level [dB]) / order (reflection order) / mono (single color). Default power. Right-click the pin to pick.",
-                new[] { "power", "order", "mono" }, "power"));
+                ColorByChoices, "power"));
             pManager.AddParameter(new OrcaChoiceParam(
                 "ColorMap", "ColorMap",
                 "Color map: jet / gray. Default jet. Right-click the pin to pick.",
-                new[] { "jet", "gray" }, "jet"));
+                ColorMapChoices, "jet"));
             pManager.AddNumberParameter(
                 "PowerRange", "dBRange",
                 "Range for power coloring [dB] (maps 0 to -this value). Default 60.",
@@ -106,22 +118,74 @@
             style.Style = s.Trim().ToLowerInvariant().StartsWith("p")
                 ? RayDrawStyle.Point
                 : RayDrawStyle.Tail;
-            style.Size = Math.Max(0.5, size);
+            string styleName = style.Style == RayDrawStyle.Point ? "point" : "tail";
+            ReportChoice("Style", s, styleName, StyleChoices);
+            style.Size = AtLeast("Size", size, 0.5, " px");
             // Milliseconds are converted to seconds, e.g. 0.5 ms gives 0.0005 s; negative values
             // become 0.
-            style.TailSeconds = Math.Max(0.0, tail) / 1000.0;
+            style.TailSeconds = AtLeast("TailLength", tail, 0.0, " ms") / 1000.0;
             style.ColorBy = ParseColorBy(cb);
+            string colorByName = ColorByName(style.ColorBy);
+            ReportChoice("ColorBy", cb, colorByName, ColorByChoices);
             // Every value other than "gray" falls back to "jet".
             style.ColorMap = string.Equals(cm.Trim(), "gray", StringComparison.OrdinalIgnoreCase)
                 ? "gray"
                 : "jet";
+            ReportChoice("ColorMap", cm, style.ColorMap, ColorMapChoices);
             // A floor of 1 dB keeps the division by PowerRangeDb in the power coloring finite.
-            style.PowerRangeDb = Math.Max(1.0, range);
-            style.PlaybackSpeed = Math.Max(1e-4, speed);
+            style.PowerRangeDb = AtLeast("PowerRange", range, 1.0, " dB");
+            style.PlaybackSpeed = AtLeast("Speed", speed, 1e-4, "");
             // At least one ray is always drawn.
-            style.MaxRays = Math.Max(1, maxRays);
+            style.MaxRays = (int)AtLeast("MaxRays", maxRays, 1, "");
+
+            // A single color has no use for the color map, so mono leaves it out. With several
+            // input sets the caption names a style only while all of them agree.
+            string caption = style.ColorBy == RayColorMode.Mono
+                ? styleName + " | " + colorByName
+                : styleName + " | " + colorByName + "/" + style.ColorMap;
+            Message = DA.Iteration == 0 || Message == caption ? caption : MixedCaption;
 
             DA.SetData(0, style);
+        }
+
+        /// <summary>Raises a number to its minimum and leaves a remark when that changed it.</summary>
+        private double AtLeast(string input, double value, double minimum, string unit)
+        {
+            if (value < minimum)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} {1}{3} is below the minimum; using {2}{3}.",
+                        input, value, minimum, unit));
+            }
+            return Math.Max(minimum, value);
+        }
+
+        /// <summary>Warns when the text given is not the choice in use or an abbreviation of it.</summary>
+        private void ReportChoice(string input, string text, string used, string[] choices)
+        {
+            // "p" for point stays silent, and so does empty text, which simply means the default.
+            if (used.StartsWith(text.Trim(), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} \"{1}\" is not one of {2}; using {3}.",
+                    input, text.Trim(), string.Join(" / ", choices), used));
+        }
+
+        private static string ColorByName(RayColorMode mode)
+        {
+            switch (mode)
+            {
+                case RayColorMode.Order: return "order";
+                case RayColorMode.Mono:  return "mono";
+                default:                 return "power";
+            }
         }
 
         private static RayColorMode ParseColorBy(string s)
